The display text of this configuration value only reflects the number rule. A loss ratio that has been set never appears, so two configurations with the same rule but different ratios read identically, and one that has a ratio but no rule reads just "NIL", as if nothing were configured. The text should also give the loss ratio, under its existing label, whenever it is not zero. The number should be plain, without trailing zeros, and the same under every server culture. With a zero ratio the text must stay exactly as it is today.

The value holds two settings, a nullable reference to a number rule and a decimal LossRatio, but Display only looks at the first. It returns "NIL" if BacodeRule is null and BacodeRule.Name otherwise, and LossRatio is not read on either path. The file header describes the same behaviour, so the comment and the code agree with each other while Display ignores half of what the configuration stores. Display is the summary a person reads instead of opening the value, so leaving out a setting makes that summary misleading.

Two inputs show it. With a rule named "CS01" and a ratio of 0.05, the present lines give "CS01", and they give the same "CS01" for a ratio of 0.08. With no rule and a ratio of 0.0300, they give "NIL", which says nothing is configured when a ratio clearly is. After the change the first case gives "CS01，损耗比例：0.05", the 0.08 variant ends in 0.08, and the second gives "NIL，损耗比例：0.03".

I keep the rule part at the front and unchanged, and put the ratio after it. Replacing "NIL" with only the ratio when no rule is linked is tempting, but "NIL" still carries information there: it says the rule is missing. Keeping it also means the text always begins with exactly what it is today, which is the gentlest change for anyone used to scanning these values.

Zero needs a decision. LossRatio is a non-nullable decimal, so the type has no way to separate a ratio nobody has touched from one deliberately set to zero; an untouched one is probably zero. Printing a zero would add noise to every configuration that only uses the rule, and it would alter text that is correct now. I therefore leave it out, which gives the text a simple reading: no ratio shown means the ratio is zero. The comment on LossRatio should say so, because someone looking at the property would otherwise not expect that meaning. The comparison with 0m is by value, so 0.00 counts as zero too.

Formatting matters more than it first seems. A decimal keeps its scale, so a value that comes back from storage as 0.0500 would print with its trailing zeros under a plain ToString, and the same ratio could read differently before and after a save. The G29 format strips those zeros but switches to exponent notation for very small values such as 0.000001. A custom pattern with one mandatory integer digit and twenty-eight optional decimals avoids both, and twenty-eight is the largest scale a decimal can have, so nothing is rounded away. I pass the invariant culture so that the decimal mark does not depend on the server's regional settings; that requires System.Globalization.

I do not convert the number to a percentage. The label only says 损耗比例, and nothing in these lines says whether 5 or 0.05 is the intended way to enter five percent. Multiplying by a hundred would be a guess, and a wrong guess would be worse than the present omission. Showing the stored number as it stands is always truthful. For the same reason I add no range check: a negative or oversized ratio simply becomes visible, which already helps whoever has to correct it.

The caption in the text should be the one the property already carries in its Label attribute. I put it in a private constant and use it in both places, so the two cannot drift apart. An attribute argument accepts a constant, and the string is the same, so the label itself does not change. The number pattern becomes a second private constant beside it, with a comment on why it is so long.

Callers should be barely affected. GrassSilkSummaryNoConfig constructs this type as its default value, and GrassSilkSummaryController fetches it through ConfigService.GetConfig; both need only the type and its properties, whose names and types stay. One thing still has to be checked: whether any screen or table keeps the Display text in a column of limited width, since the text can now be longer. The header comment has to change as well, because it would otherwise describe the old output.

A test should pin down the four combinations of rule present or absent and ratio zero or not, with the two zero cases compared exactly against the rule name and "NIL". Beyond those, I would check that 0.0500 and 0.05 give the same text, that 0.000001 appears without an exponent, and that a culture using a decimal comma still yields a point.

@@ -1,12 +1,14 @@
 /*
  * Stores a configuration value that combines an optional number rule with a loss ratio. Display
- * shows the rule's name, or "NIL" when no rule is linked.
+ * shows the rule's name, or "NIL" when no rule is linked, followed by the loss ratio when it is
+ * not zero.
  */
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.MES.GrassSilkSummarys.Configs
 {
@@ -19,6 +21,17 @@
     [Label("半成品草丝产出汇总配置")]
     public class GrassSilkSummaryNoConfigValue : CYVIVO.Common.Configs.ConfigValue
     {
+        /// <summary>
+        /// 损耗比例的名称，标签和Display共用
+        /// </summary>
+        private const string LossRatioCaption = "损耗比例";
+
+        /// <summary>
+        /// Up to 28 decimals, the largest scale of a decimal, so no digit is rounded away while
+        /// trailing zeros are dropped and no exponent is used.
+        /// </summary>
+        private const string LossRatioFormat = "0.############################";
+
         /// <summary>
         /// 编码规则的属性
         /// </summary>
@@ -49,11 +62,12 @@
         /// <summary>
         /// 损耗比例的属性
         /// </summary>
-        [Label("损耗比例")]
+        [Label(LossRatioCaption)]
         public static readonly Property<decimal> LossRatioProperty = P<GrassSilkSummaryNoConfigValue>.Register(e => e.LossRatio);
 
         /// <summary>
         /// A non-nullable decimal, so unlike the rule reference it always holds a number.
+        /// Display leaves it out when it is zero.
         /// </summary>
         public decimal LossRatio
         {
@@ -62,16 +76,39 @@
         }
 
         /// <summary>
-        /// 生成Display
+        /// 生成Display：编码规则在前，损耗比例不为零时附加在后
         /// </summary>
         /// <returns></returns>
         public override string Display()
+        {
+            string ruleText = DisplayRule();
+
+            // A zero ratio cannot be told apart from one that was never set, so it is not shown.
+            if (this.LossRatio == 0m) return ruleText;
+
+            return ruleText + "，" + LossRatioCaption + "：" + FormatLossRatio(this.LossRatio);
+        }
+
+        /// <summary>
+        /// 编码规则部分的显示内容
+        /// </summary>
+        /// <returns></returns>
+        private string DisplayRule()
         {
             // Returning "NIL" avoids reading Name from a null rule when no number rule is linked.
             if (this.BacodeRule == null) return "NIL";
 
             return BacodeRule.Name;
         }
+
+        /// <summary>
+        /// Writes the ratio as stored, without converting it to a percentage, and with the same
+        /// decimal point under every culture.
+        /// </summary>
+        private static string FormatLossRatio(decimal lossRatio)
+        {
+            return lossRatio.ToString(LossRatioFormat, CultureInfo.InvariantCulture);
+        }
     }
    
 }
